In `utils.floatToStr` the decision "print a whole number or up to two decimals" is made twice, in two different forms. The rounding branch tests `round && unit == 0`, and the format string tests `unit > 0 || !round`. Nothing ties the two together, so someone editing one can easily break the other, and the branches that round up are hard to follow. The wanted outcome is that this decision is made once and the rounding rules are easy to read. Every output stays exactly the same, for upgrade costs and level labels alike.

By the time the rounding starts, `floatToStr` has divided `value` by 1000 once per step of its shortening loop and counted those steps in `unit`. That count later picks the suffix from `units`. Two things remain: round the value, and format it. The rounding is an if / else-if chain. When `round && unit == 0`, it takes either `Math.Ceiling` or `Math.Round` depending on `roundUp`. Otherwise, when `roundUp` is set, it applies the two-decimal ceiling, `Math.Ceiling(Math.Round(value * 100.0, 2)) / 100`. The return line then picks `"0.##"` when `unit > 0 || !round` and `"0"` otherwise.

Those two conditions describe the same split, just inverted. Because `unit` only ever counts up from zero, `unit > 0 || !round` is exactly the negation of `round && unit == 0`. Nothing in the code says so, though. A reader has to work it out, and anyone who changes when a value prints whole must remember to change both places in matching form. If they drift apart, a value rounded to a whole number could be printed with the decimal format (harmless), or a value left with decimals could be printed with `"0"`. The second case silently rounds a price to the nearest integer instead of up, which is exactly what the round-up path exists to prevent.

The chain is also awkward because `roundUp` is tested in two separate branches. The reader has to piece together four cases from two nested conditions. One case is silent: shortened or unrounded values without `roundUp` fall through both branches untouched and leave their rounding to the `"0.##"` format.

I want the whole-or-decimal decision to be made once and named. A local `whole` set to `round && unit == 0` serves both the rounding and the format choice. The format becomes `whole ? "0" : "0.##"`, and nothing remains to keep in sync. The rounding itself moves into a small private helper that takes the value, `whole` and `roundUp`. `floatToStr` then reads as three steps: shorten, round, format. Inside the helper I branch on `roundUp` first, because that is the flag callers think in terms of. A display without it gets nearest rounding when whole and keeps its raw value otherwise. A display with it gets a plain ceiling when whole and the two-decimal ceiling otherwise. Each of the four cases gets its own return, so none of them is implied by falling through.

I considered merging the two ceilings into one "ceiling to n decimals" formula with n set to 0 or 2. That would change results. The whole-number path today calls `Math.Ceiling(value)` directly, with no pre-rounding. For 5.001 it gives 6. A shared formula would first round 5.001 × 1 to two places, giving 5.0, and then take the ceiling to get 5. A price would then show less than it is, which is the opposite of what the function's header promises. So the two ceilings stay separate. The helper keeps them next to each other, so the difference is visible rather than accidental.

I also considered leaving the chain alone and only rewriting the format condition as `!(round && unit == 0)`. That would state the link, but the expression would still be written twice. The reader of the rounding block would still have no name for what it decides. Computing `whole` once is the smaller idea, and the helper is where the comments about rounding naturally belong.

The existing comments move with the code. The note on float noise ("12.34 stays 12.34, 12.341 becomes 12.35") and the trailing remark that `"0.##"` would round to nearest both apply to the two-decimal ceiling. They sit beside it in the helper, unchanged. I add one fact that the old lines left implicit: `Math.Round` with no mode rounds halves to even, so 2.5 prints "2" and 3.5 prints "4". That was already the behaviour. Stating it keeps someone from "fixing" a level label later without realising the rule was always there. The header comment on `floatToStr` stays true as written.

Checking the cases against the old chain. For whole with roundUp, old and new both give `Math.Ceiling(value)`. For whole without roundUp, both give `Math.Round(value)`. For not whole with roundUp, both give the two-decimal ceiling. For not whole without roundUp, neither touches the value. The format matches in every case, because `whole` is false exactly when `unit > 0 || !round` is true.

Now some concrete values. In the upgrade cost display, which calls with shorten, round and roundUp all true, an unshortened 9.2 leaves `unit` at 0. So `whole` is true, the ceiling gives 10, and the string is "10", the same as before. Suppose instead the value was shortened once and stands at 12.341 with `unit` 1. Then `whole` is false, so the two-decimal ceiling applies: 1234.1 becomes 1235, and the result is 12.35. The format is `"0.##"`, giving "12.35K". The old lines produce exactly the same string. In the level label, which passes roundUp false, a level of 7 comes back from `Math.Round` as 7 and prints "7", as it does now. With round false and roundUp false, 1.234 passes through untouched and `"0.##"` prints "1.23", also as now.

Negative values keep their old behaviour too. `Math.Ceiling` still moves toward positive infinity, so the round-up path still never shows a smaller number than the real one.

Nothing outside `floatToStr` changes. The helper is private, and the public signature with its defaults stays as it is, so callers compile and get identical strings. A test should pin down the four combinations of whole and roundUp at a boundary each: 2.5 whole without roundUp giving "2", 5.001 whole with roundUp giving "6", a shortened 12.341 with roundUp giving "12.35" plus its suffix, and an unrounded 1.234 giving "1.23". That way any future drift between the rounding and the format shows up at once.

@@ -54,17 +54,29 @@
             value /= 1000;
             unit++;
         }
-        if (round && unit == 0)
+        // Only an unshortened value asked to round prints whole; everything else keeps up to two
+        // decimals, and the same flag picks both the rounding and the format.
+        bool whole = round && unit == 0;
+        value = roundForDisplay(value, whole, roundUp);
+        return value.ToString(whole ? "0" : "0.##", CultureInfo.InvariantCulture) + units[unit];
+    }
+
+    // value rounded the way floatToStr prints it: to a whole number when whole, otherwise for "0.##";
+    // roundUp rounds toward positive infinity, so a price never shows less than it is
+    private static float roundForDisplay(float value, bool whole, bool roundUp)
+    {
+        if (!roundUp)
         {
-            value = roundUp ? (float)Math.Ceiling(value) : (float)Math.Round(value);
+            // Math.Round sends halves to even: 2.5 prints "2". Decimal values are left to "0.##".
+            return whole ? (float)Math.Round(value) : value;
         }
-        else if (roundUp)
+        if (whole)
         {
-            // Rounding to two places first keeps float noise off the ceiling: 12.34 stays 12.34,
-            // 12.341 becomes 12.35.
-            value = (float)(Math.Ceiling(Math.Round(value * 100.0, 2)) / 100);   // "0.##" would round to nearest
+            return (float)Math.Ceiling(value);
         }
-        return value.ToString(unit > 0 || !round ? "0.##" : "0", CultureInfo.InvariantCulture) + units[unit];
+        // Rounding to two places first keeps float noise off the ceiling: 12.34 stays 12.34,
+        // 12.341 becomes 12.35.
+        return (float)(Math.Ceiling(Math.Round(value * 100.0, 2)) / 100);   // "0.##" would round to nearest
     }
 
     public static float distanceFrom(Vector3 a, Vector3 b)
